GetConnectorWithNoUser can only produce a connector for the default cloud endpoint stored in the local client database. Code that already holds a different Endpoint, and has no user yet, must build its own RemoteClient first and repeat the no-user conventions by hand. Let callers of the remote factory pass an Endpoint to GetConnectorWithNoUser and get a connector for that endpoint, without the local database being consulted. The existing parameterless call must keep returning a connector for the default cloud endpoint.

GetConnectorWithNoUser does two jobs in one body. It reads an Endpoint from the client database using Endpoint.ENDPOINT_DEAULT_CLOUD, and it turns that Endpoint into a connector by calling CreateRemoteClient with a null second argument and then GetConnector with Guid.Empty. Only the first job is tied to the default cloud. The second works on whatever Endpoint value it is given, but there is no way to supply one, because the method takes no parameters and the key is fixed.

The only way round it today is GetConnector, which expects a finished RemoteClient. A caller with its own endpoint therefore has to go to RemoteClientFactory itself and know that the second argument may be null and that the user id should be Guid.Empty. Those are exactly the details this factory exists to keep in one place, so I want the endpoint to be the thing that varies and the rest to stay here.

I split the method at the point where the endpoint is known. An overload taking an Endpoint holds the client creation and the hand-over to GetConnector, and the parameterless method keeps its database read and passes the result on. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not implement a parameterless interface member in C#, so the contract would break. A constructor setting is no better: the desktop registrar registers this class against IServerLogicConnectorFactory and leaves construction to the container, and a setting would fix one endpoint per factory instead of one per call.

I also considered accepting a key and looking the endpoint up in the database. That would only serve endpoints that are already stored, whereas a caller with no user may well be trying an address before anything is saved. Taking the Endpoint itself covers both cases, since a stored one can be read first and then passed in.

Take two inputs. With no argument, the present method reads the default endpoint, calls CreateRemoteClient(defaultEndpoint, null!) and returns GetConnector(remoteClient, Guid.Empty). Under the new arrangement the same read happens, the same two calls receive the same values, and the connection is still disposed before the client is created. With an Endpoint called other, GetConnectorWithNoUser(other) does not compile today; afterwards it calls CreateRemoteClient(other, null!), goes through GetConnector with Guid.Empty, and never opens a database connection.

The overload lives on the concrete class only. Code that holds the factory as IServerLogicConnectorFactory keeps the parameterless call and has to depend on RemoteServerLogicConnectorFactory to choose an endpoint. Widening the interface would force every other implementation to answer for an endpoint that may mean nothing to it, so I leave it alone and say so in the class summary. The file header also needs rewording, since it describes a single path that always starts from the database. I add no new check on the argument: a missing default endpoint goes straight to RemoteClientFactory at present, and the overload treats its input the same way. Whether that factory needs anything from an Endpoint that has never been saved still has to be checked.

A test should pin down both paths. The parameterless call should ask the connection manager for one connection and pass the stored default endpoint to the client factory. The overload should pass on the very Endpoint instance it receives and leave the connection manager untouched. It is also worth asserting that two calls with different endpoints give two separate connectors, since GetConnector constructs a new one each time. Substituting RemoteClientFactory in such a test probably depends on whether its method can be overridden.

@@ -1,8 +1,9 @@
 /*
  * Builds RemoteServerLogicConnector instances. GetConnector wraps a RemoteClient the caller
- * already has. GetConnectorWithNoUser first reads the default cloud endpoint from the local client
- * database, creates a client for it through RemoteClientFactory, then hands that client to
- * GetConnector with an empty user id.
+ * already has. GetConnectorWithNoUser() reads the default cloud endpoint from the local client
+ * database and passes it on to GetConnectorWithNoUser(Endpoint), which can also be called directly
+ * with any other endpoint. That overload creates a client through RemoteClientFactory, then hands
+ * the client to GetConnector with an empty user id.
  */
 using PlatformInfo = WelreLio.___xx_xxx_________xx_x__._xxx_x__xxx________xxx_x;
 using Endpoint = WelreLio.Client.Model.Endpoint;
@@ -13,6 +14,11 @@
 
 namespace WelreLio.Client.Connectors
 {
+    /// <summary>
+    /// Creates connectors that talk to a remote server. Choosing the endpoint of a connector
+    /// without a user is specific to this class and not part of
+    /// <see cref="IServerLogicConnectorFactory"/>.
+    /// </summary>
     public class RemoteServerLogicConnectorFactory : IServerLogicConnectorFactory
     {
         private readonly IClientDataConnectionManager clientDataConnectionManager;
@@ -39,6 +45,10 @@
             return new RemoteServerLogicConnector(remoteClient, this.platformInfo);
         }
 
+        /// <summary>
+        /// Returns a new connector without a user for the default cloud endpoint stored in the
+        /// local client database.
+        /// </summary>
         public ServerLogicConnectorBase GetConnectorWithNoUser()
         {
             Endpoint defaultEndpoint;
@@ -49,9 +59,19 @@
                 defaultEndpoint = db.Get<Endpoint>(Endpoint.ENDPOINT_DEAULT_CLOUD);
             }
 
+            return GetConnectorWithNoUser(defaultEndpoint);
+        }
+
+        /// <summary>
+        /// Returns a new connector without a user for the given endpoint. The endpoint is used as
+        /// it is passed in; the local client database is not read here.
+        /// </summary>
+        /// <param name="endpoint">The endpoint the connector's remote client is created for.</param>
+        public ServerLogicConnectorBase GetConnectorWithNoUser(Endpoint endpoint)
+        {
             // null! only suppresses the nullable warning, so CreateRemoteClient receives null as
             // its second argument.
-            var remoteClient = this.remoteClientFactory.CreateRemoteClient(defaultEndpoint, null!);
+            var remoteClient = this.remoteClientFactory.CreateRemoteClient(endpoint, null!);
             // Guid.Empty is passed as the user id because no user is involved in this path.
             return GetConnector(remoteClient, Guid.Empty);
         }
